The object that represents a dragged order or position label knows only where the drag began and a flag that can be switched off once. It cannot move the label itself, so whoever holds it must check the flag, and nothing absorbs a slight hand tremor on a plain click. Nor can it give a drag up and send the label back to its own price. Let the drag object carry out the move, ignore tiny vertical movement at the start, report how far the price has shifted, and support abandoning the drag. Existing callers must keep working unchanged.

ChartTradingDragObject is a holder today. Its constructor stores the chart, the label and the point where the mouse went down, then sets MovementEnabled to true. The only behaviour it has is DisableMovement, which sets that flag to false. The setter is private and nothing in the class sets it back, so a drag has exactly two conditions: the mouse may move the label, or it may not.

That flag protects nothing by itself. Moving a label goes through MovePrice on the label, which takes a point and knows nothing of the drag. The rule in the class comment, that the mouse does not move the label while its new price is confirmed, therefore holds only where the calling code remembers to look at MovementEnabled first. I want one operation on the drag object that applies the rule and then asks the label to move.

Start has a similar problem. It is recorded, but the class makes no use of it. The natural use is to tell a click from a drag: a press on a label is rarely perfectly still, and a pixel of tremor should not count as a request to change an order's price. Because the drag object holds the start point, it is the right place to decide when a press becomes a drag.

The third gap is giving up. ShadowPrice is documented as the price the label is being dragged to, with null meaning not dragged. So returning a label to its own price means clearing ShadowPrice, yet neither the label nor the drag object offers that as an operation. A caller has to know the convention and clear the property by hand, and the drag object would still claim that movement is enabled afterwards.

I could add a second boolean for cancelled and a third for moved beside MovementEnabled. That permits combinations with no meaning, such as cancelled and still movable. A small enumeration, ChartTradingDragState, with Pressed, Moving, Confirming and Cancelled covers the real stages and excludes the rest. MovementEnabled then becomes a computed property that is true in Pressed and Moving. Its type and public getter remain, so code that reads it compiles as before, and its setter was private anyway.

MoveTo takes the mouse point. It returns false straight away if movement is not enabled or the label is not Movable. While the state is Pressed it also returns false as long as the vertical distance from Start is within three pixels. Otherwise it sets Moving and returns whatever MovePrice returns. I pass that result through without interpreting it, because its exact meaning belongs to the order and position labels, and I set the state before the call so that the step out of the start zone counts whatever the answer is.

I measure only the vertical distance. Price runs along the value axis, and the order label already asks that axis for a Y from a price, so sideways movement is very unlikely to express a new price. The tolerance applies only to the beginning: once the state is Moving, the user can bring the label back to within a pixel of where it started and it still follows. A tolerance applied all the time would create a dead band around the old price, which is the very region where fine adjustments happen.

Take a label with Price 1.2500 and a press at (300, 200). Today the drag object reports MovementEnabled true and has no opinion on a mouse at (301, 202); a caller that passes that point to MovePrice gets a move. With the new MoveTo, (301, 202) is two pixels away vertically, so the result is false, the state stays Pressed and the label is not asked to move. At (300, 203) the distance is exactly three and the answer is the same. At (300, 204) the state becomes Moving and MovePrice receives that point. A later (300, 201) is passed on too, since the start zone no longer applies.

For the price itself I add DisplayPrice to the label: ShadowPrice if it has a value, otherwise Price. The drag object's PriceChange is the difference between DisplayPrice and Price. If the label above is dragged so that ShadowPrice is 1.2600, DisplayPrice is 1.2600 and PriceChange is about 0.0100, subject to the usual rounding of doubles. With ShadowPrice null, or equal to Price, the difference is exactly zero, so code handling the mouse release can tell that there is nothing to confirm.

Cancel puts the state to Cancelled and calls ResetPrice on the label, which sets ShadowPrice to null. In the example DisplayPrice goes back to 1.2500 and MovementEnabled becomes false, so further mouse points are ignored. It deliberately works from Confirming as well, because declining a confirmation is an obvious moment to abandon a drag. ResetPrice does not write to Price: that value may have been refreshed during the drag, and restoring a remembered copy could overwrite newer data. ResetPrice is virtual in case a kind of label needs to restore more than the shadow.

A second call to Cancel must do nothing, and this is more than tidiness. The same label can be picked up again by a new drag object after the first is cancelled. If the old object cleared ShadowPrice every time it was asked, a late call would wipe the position of the new drag. The early return on Cancelled prevents that. For a similar reason DisableMovement changes the state only while movement is enabled, so a cancelled drag cannot turn into one awaiting confirmation.

Existing use stays valid. The chart creates the drag object from itself, a label and a point, and the order confirmation calls DisableMovement on it; both signatures are untouched, and the flag reads true after construction and false after that call, as now. Code that still calls MovePrice directly leaves the state at Pressed, which keeps MovementEnabled true, and such a caller gets no start tolerance until it moves over to MoveTo. Cancel works for it regardless, since the first call clears the shadow whatever the earlier state was. The mouse handlers adopting MoveTo and Cancel is a separate step, so nothing on screen changes yet.

One assumption has to be checked in the order and position labels: that MovePrice writes the dragged price to ShadowPrice and leaves Price alone. The comment on ShadowPrice implies it, and probably both do so, but if one of them altered Price directly, PriceChange would read zero and Cancel would not bring that label back. That label would then need its own ResetPrice override.

A test can use a minimal label whose MovePrice records its points and sets ShadowPrice. It should pin the boundary at three and four pixels in both directions, the return into the start zone after moving, refusal of movement after DisableMovement and after Cancel, and refusal for a label that is not Movable. It should also check that Cancel from Confirming clears the shadow while Price stays put, that DisableMovement after Cancel leaves the state at Cancelled, and that a second Cancel leaves a shadow set by a newer drag untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ChartEngines;
@@ -11,6 +12,7 @@
     /// instrument's series, drawn beside the value axis of that series. The areas set while drawing
     /// (LeftArea, DragArea, DelArea, ComboArea, VisibleArea) are what the mouse is tested against.
     /// Labels that overlap an earlier one are kept in its Hidden list and shown in its combo list.
+    /// ChartTradingDragObject follows the drag of a label; DisplayPrice tells where it then stands.
     /// </summary>
     public abstract class ChartTradingObject
     {
@@ -50,6 +52,14 @@
         public double? ShadowPrice { get; set; }
 
         /// <summary>
+        /// The price the label stands at: where it is being dragged to, or else its own price.
+        /// </summary>
+        public double DisplayPrice
+        {
+            get { return ShadowPrice ?? Price; }
+        }
+
+        /// <summary>
         /// How far left of the plot's right edge the labels stand.
         /// </summary>
         public int DeltaLabels { get; set; }
@@ -78,6 +88,14 @@
         public abstract bool Movable { get; }
 
         public abstract bool MovePrice(Point pt);
+
+        /// <summary>
+        /// Takes the label back to its own price when a drag is given up.
+        /// </summary>
+        public virtual void ResetPrice()
+        {
+            ShadowPrice = null;
+        }
 
         public abstract bool IsListed(IList<ClientTradePosition> list);
 
@@ -103,17 +121,38 @@
     }
 
     /// <summary>
+    /// The stages of dragging a trading label.
+    /// </summary>
+    public enum ChartTradingDragState
+    {
+        // the mouse is down but has not left the start zone yet
+        Pressed,
+        // the label follows the mouse
+        Moving,
+        // the new price is being confirmed, the mouse moves nothing
+        Confirming,
+        // the drag was given up, the label is back at its own price
+        Cancelled
+    }
+
+    /// <summary>
     /// A trading label being dragged on a chart (the chart's ObjectToDrag): the label, where the
-    /// drag began, and whether the mouse still moves it (not while its new price is confirmed).
+    /// drag began, and its stage. MoveTo moves the label with the mouse (not while its new price
+    /// is confirmed), Cancel gives the drag up.
     /// </summary>
     public class ChartTradingDragObject
     {
+        /// <summary>
+        /// How many pixels up or down from Start the mouse may stray before the label moves.
+        /// </summary>
+        private const int StartZone = 3;
+
         public ChartTradingDragObject(ChartingControl chartControl, ChartTradingObject obj, Point start)
         {
             ChartControl = chartControl;
             Object = obj;
             Start = start;
-            MovementEnabled = true;
+            State = ChartTradingDragState.Pressed;
         }
 
         public ChartingControl ChartControl { get; private set; }
@@ -122,11 +161,53 @@
 
         public Point Start { get; private set; }
 
-        public bool MovementEnabled { get; private set; }
+        public ChartTradingDragState State { get; private set; }
+
+        public bool MovementEnabled
+        {
+            get { return State == ChartTradingDragState.Pressed || State == ChartTradingDragState.Moving; }
+        }
+
+        /// <summary>
+        /// How far the label stands from its own price (0: there is nothing to confirm).
+        /// </summary>
+        public double PriceChange
+        {
+            get { return Object.DisplayPrice - Object.Price; }
+        }
+
+        /// <summary>
+        /// Moves the label with the mouse. Returns the result of its MovePrice, or false when
+        /// the label is not to be moved (now or at all).
+        /// </summary>
+        public bool MoveTo(Point pt)
+        {
+            if (!MovementEnabled || !Object.Movable)
+                return false;
+
+            if (State == ChartTradingDragState.Pressed && Math.Abs(pt.Y - Start.Y) <= StartZone)
+                return false;
+
+            State = ChartTradingDragState.Moving;
+            return Object.MovePrice(pt);
+        }
 
         public void DisableMovement()
         {
-            MovementEnabled = false;
+            if (MovementEnabled)
+                State = ChartTradingDragState.Confirming;
+        }
+
+        /// <summary>
+        /// Gives the drag up. Only the first call counts: the label may be in a newer drag later.
+        /// </summary>
+        public void Cancel()
+        {
+            if (State == ChartTradingDragState.Cancelled)
+                return;
+
+            State = ChartTradingDragState.Cancelled;
+            Object.ResetPrice();
         }
     }
 }
